Window placement does not reliably honour the storage chosen for a window. InitWindowState takes isGlobal per call, but the latest call decides for every window hooked so far. A window set up for shared placement can therefore load from, or save to, the signed-in user's preferences just because another window was set up later, and the reverse happens too.

Each window should keep the choice it was set up with, for both restoring and saving, whatever other windows do. Existing calls, the per-user default and the names of saved records must stay as they are.

The signature of InitWindowState promises something the class does not deliver. It accepts a window and an isGlobal argument, which reads as a setting for that window. The body then writes the argument into _isGlobal, one static bool for the whole class. The comment on the field admits it: the most recent call decides whether every window's later load and close use per-user or shared preferences.

The damage comes from timing. InitWindowState only hooks events, and the flag is read much later, when the load or close handler actually runs. Between those moments any number of other windows can be set up, and each of those calls overwrites the flag. So the value a handler sees belongs to whichever window was initialised last, not to the window that raised the event.

Take a window named "main" set up with isGlobal true, then a second one named "lookup" set up with the default. After the second call _isGlobal is false. When "main" loads, the handler takes the Get branch and looks for "window_main" in per-user preferences, although the caller asked for the shared record. If that user has none, the window behaves as though nothing had ever been saved.

A worse variant is when "main" loads before "lookup" is set up. It restores from the shared record, because the flag is still true at that point. Then "lookup" flips the flag, and when "main" closes, its position goes through Set into per-user storage. The shared record is never refreshed, so the next start restores the old placement again. Reading and writing the same window through two different stores is the part I most want to rule out.

This is not a corner case only for callers that pass true. PositionManager calls InitWindowState with just the window, so it relies on the default of false, and each of those calls pulls every already hooked window over to per-user storage. In the other direction, a single call with true sends the placement of ordinary windows into the shared store until the next default call happens.

The fix is to make the choice belong to the window. Both window kinds the class handles are WPF dependency objects, so a private attached property, IsGlobalProperty, can hold the bool on the window itself. InitWindowState sets it, and the handlers read it back from the window that raised the event. Its default is false, which matches the default of the isGlobal parameter, so the two cannot disagree about what an unspecified choice means.

I considered a static dictionary from window to flag. It would work, but a static collection keeps every closed window alive unless something removes the entry at exactly the right time, and a point-of-sale client probably opens many dialogs in a day. Capturing the flag in a lambda per window is the other obvious route, but the handlers would stop being the named static methods, and anything that detaches them by name would silently stop working. The attached property avoids both problems.

I do not clear the value at any point. If some other close handler detached the window and cleared it while the close event was still being dispatched, the save handler could still run and would then read the default instead of the chosen storage. Leaving the value in place costs one bool that goes away with the window, and a later InitWindowState call for the same window simply sets it again.

InitWindowState takes a plain object, and its comment says that anything other than the two window kinds is ignored. I keep that promise by setting the property only when the argument is a Window or a RadWindow. Casting whatever arrives to DependencyObject would throw for an unrelated object, where today the call quietly hooks nothing. If the same window is set up twice, the later choice applies to that window alone, which I note in the comment because the double subscription is already described there.

The test of the flag is currently written out in full at every load and every save: the two close handlers each read and write, and the load handler reads once per window kind. Putting the property lookup into each copy would leave six chances to get one wrong. I would rather have ReadStatus and WriteStatus, which take the window, ask it for its own choice and pick the store. Both accept a FrameworkElement, because that is the common base giving them the Name as well as the property.

The record key must not move, since saved placements depend on it. It stays "window_" followed by the window's Name, now built in GetStatusKey so that reading and writing cannot drift apart. For "main" the key is still "window_main" in either store. Windows that share a Name still share a record when they use the same store, and the comment in the close handler needs that qualification now that two of them can legitimately use different stores at once.

With the new lines the first example comes out as asked. Setting up "main" with true stores true on "main"; setting up "lookup" stores false on "lookup" and touches nothing else. "main" loads through GetShared with "window_main" and saves through SetShared with the same key, while "lookup" uses Get and Set with "window_lookup". The order of the two calls no longer matters, and neither does the moment at which either window loads or closes.

There is one visible consequence after an upgrade. A window that asked for shared storage, but whose placement had been landing in per-user preferences, now looks in the shared store and may find an older record or none. With none, a plain window keeps its designed size and position and a RadWindow gets its centred default, and the next save fills the right store. I do not copy records across, because nothing in a per-user record says it was meant to be shared. The overview comment at the top, which describes a single static flag, also has to change.

A test should hook two windows with opposite choices, in both orders, then raise load and close for each and check which store is touched and under which key. It should include the interleaved case, where the second window is set up between the first one's load and close, since that is where reading and writing part company today. It should also confirm that a call without isGlobal uses per-user storage even right after a call with true, and that passing an object that is no window still hooks nothing.

@@ -4,8 +4,8 @@
  * holds stateless string checks and conversions: card masking; key, email, phone and numeric
  * validation; random and unique strings; and culture-aware cleanup of numbers and currency.
  * WindowStatusUtility hooks a window's load and close events to restore and save its placement
- * through UserPreferences, then clamps the window to the screen with SizeToFit and MoveIntoView; a
- * single static flag chooses per-user or shared storage for every hooked window. WindowWrapper and
+ * through UserPreferences, then clamps the window to the screen with SizeToFit and MoveIntoView;
+ * each hooked window keeps its own choice of per-user or shared storage. WindowWrapper and
  * WindowHelper expose the main WPF window as a WinForms IWin32Window owner, and WebBrowserUtility
  * sets a WebBrowser's Silent property through COM.
  */
@@ -510,21 +510,56 @@
     public static class WindowStatusUtility
     {
         /// <summary>
-        /// One flag serves all hooked windows. Each InitWindowState call overwrites it, so the most
-        /// recent call decides whether every window's later load and close use per-user or shared
-        /// preferences.
-        /// </summary>
-        private static bool _isGlobal = false;
-
+        /// Storage choice of one hooked window: shared preferences when true, per-user preferences
+        /// when false. InitWindowState sets it on the window itself, so windows do not affect each
+        /// other and the value goes away together with its window.
+        /// </summary>
+        private static readonly DependencyProperty IsGlobalProperty = DependencyProperty.RegisterAttached(
+            "IsGlobal", typeof(bool), typeof(WindowStatusUtility), new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Key of a window's placement record. It is the same in per-user and shared storage.
+        /// </summary>
+        private static string GetStatusKey(FrameworkElement window)
+        {
+            return "window_" + window.Name;
+        }
+
+        /// <summary>
+        /// Reads the placement record from the storage chosen for this window, or returns null when
+        /// that storage holds no record.
+        /// </summary>
+        private static WindowStatus ReadStatus(FrameworkElement window)
+        {
+            if ((bool)window.GetValue(IsGlobalProperty))
+                return UserPreferences.GetShared<WindowStatus>(GetStatusKey(window));
+
+            return UserPreferences.Get<WindowStatus>(GetStatusKey(window));
+        }
+
+        /// <summary>
+        /// Writes the placement record to the storage chosen for this window, the same one that
+        /// ReadStatus reads from.
+        /// </summary>
+        private static void WriteStatus(FrameworkElement window, WindowStatus wsModel)
+        {
+            if ((bool)window.GetValue(IsGlobalProperty))
+                UserPreferences.SetShared<WindowStatus>(GetStatusKey(window), wsModel);
+            else
+                UserPreferences.Set<WindowStatus>(GetStatusKey(window), wsModel);
+        }
 
         /// <summary>
         /// Subscribes restore-on-load and save-on-close handlers: plain WPF windows save on Closed,
-        /// RadWindows save on PreviewClosed, and any other object is ignored. Calling this twice
-        /// for one window attaches the handlers twice.
+        /// RadWindows save on PreviewClosed, and any other object is ignored. isGlobal applies to
+        /// this window only. Calling this twice for one window attaches the handlers twice, and the
+        /// later isGlobal replaces the earlier one.
         /// </summary>
         public static void InitWindowState(object windowType, bool isGlobal = false)
         {
-            _isGlobal = isGlobal;
+            // Only the two window kinds hooked below carry a storage choice.
+            if (windowType is System.Windows.Window || windowType is Telerik.Windows.Controls.RadWindow)
+                ((DependencyObject)windowType).SetValue(IsGlobalProperty, isGlobal);
 
             if (windowType is System.Windows.Window)
             {
@@ -575,13 +610,9 @@
                 return;
 
             // Records are keyed "window_" plus the window's Name, so windows that share a Name
-            // share one record. The existing record is loaded first so that fields not written
-            // below keep their earlier values.
-            WindowStatus wsModel = null;
-            if (!_isGlobal)
-                wsModel = UserPreferences.Get<WindowStatus>("window_" + senderWindow.Name);
-            else
-                wsModel = UserPreferences.GetShared<WindowStatus>("window_" + senderWindow.Name);
+            // share one record when they use the same storage. The existing record is loaded first
+            // so that fields not written below keep their earlier values.
+            WindowStatus wsModel = ReadStatus(senderWindow);
             if (wsModel == null)
                 wsModel = new WindowStatus();
 
@@ -601,11 +632,7 @@
                 wsModel.WindowWidth = senderWindow.Width;
             }
 
-            if (!_isGlobal)
-                UserPreferences.Set<WindowStatus>("window_" + senderWindow.Name, wsModel);
-            else
-                UserPreferences.SetShared<WindowStatus>("window_" + senderWindow.Name, wsModel);
-
+            WriteStatus(senderWindow, wsModel);
         }
 
         /// <summary>
@@ -621,11 +648,7 @@
             if (senderWindow == null)
                 return;
 
-            WindowStatus wsModel = null;
-            if (!_isGlobal)
-                wsModel = UserPreferences.Get<WindowStatus>("window_" + senderWindow.Name);
-            else
-                wsModel = UserPreferences.GetShared<WindowStatus>("window_" + senderWindow.Name);
+            WindowStatus wsModel = ReadStatus(senderWindow);
             if (wsModel == null)
                 wsModel = new WindowStatus();
 
@@ -643,11 +666,7 @@
                 wsModel.WindowWidth = senderWindow.Width;
             }
 
-            if (!_isGlobal)
-                UserPreferences.Set<WindowStatus>("window_" + senderWindow.Name, wsModel);
-            else
-                UserPreferences.SetShared<WindowStatus>("window_" + senderWindow.Name, wsModel);
-
+            WriteStatus(senderWindow, wsModel);
         }
 
         static void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -656,10 +675,7 @@
             if (sender is System.Windows.Window)
             {
                 var senderWindow = sender as System.Windows.Window;
-                if (!_isGlobal)
-                    wsModel = UserPreferences.Get<WindowStatus>("window_" + senderWindow.Name);
-                else
-                    wsModel = UserPreferences.GetShared<WindowStatus>("window_" + senderWindow.Name);
+                wsModel = ReadStatus(senderWindow);
 
                 // A plain window with no saved record keeps its own designed size and position.
                 if (wsModel == null)
@@ -688,10 +704,7 @@
             else if (sender is Telerik.Windows.Controls.RadWindow)
             {
                 var senderWindow = sender as Telerik.Windows.Controls.RadWindow;
-                if (!_isGlobal)
-                    wsModel = UserPreferences.Get<WindowStatus>("window_" + senderWindow.Name);
-                else
-                    wsModel = UserPreferences.GetShared<WindowStatus>("window_" + senderWindow.Name);
+                wsModel = ReadStatus(senderWindow);
 
                 // A RadWindow with no saved record is centred on the primary screen at half the
                 // screen's height and two-thirds its width; on 1920×1080 that is 1280×540 at Left
